When posting an ePA request fails with an exception, the visit medication stays marked as SendingRequest, although the send never completed. The same mark appears, together with a successful result, when validation passes but no initiation was produced, so nothing was posted at all. Anyone looking at the medication then believes a request is under way. The medication should keep the status it had before in both cases, unless posting already recorded a different one. The exception should still reach the caller, and a missing initiation should come back as a failure that says the request was not sent.

SendSpoAndEpaRequest marks the medication as SendingRequest as soon as the validity flag is true, and only then hands over to SendEpaRequest. The order makes sense, because the result is mapped from whatever ePAStatus holds after posting, and the comment beside the assignment says PostePARequest may replace the value with SentFailed. The trouble is that the assignment is an optimistic claim, and nothing withdraws it when the claim turns out to be wrong.

There are two ways for it to be wrong. The first is an exception out of PostePARequest. It passes straight through SendEpaRequest and SendSpoAndEpaRequest, and the medication object is left holding SendingRequest. If the caller catches the exception and later saves the object, which it probably can, the wrong status outlives the failed call.

The second is quieter. SendEpaRequest uses epi?.PostePARequest(), so a null initiation skips the post and simply maps the current status. When the supplied function returns true with a null initiation, the current status is the SendingRequest that was assigned a moment earlier. The caller receives a successful result reporting a request in progress, and no request exists. That is worse than an exception, since there is no signal at all.

Take a medication whose status is some earlier value, call it A, and a supplied function that returns (true, initiation, message) where PostePARequest throws. Under the present lines the caller gets the exception and ePAStatus reads SendingRequest. Under the new lines the caller gets the same exception and ePAStatus reads A. With (true, null, message) the present lines give a success mapped from SendingRequest; the new ones give a failure reading "Epa request was not sent: no initiation was created", and ePAStatus is still A.

One tempting option is to move the assignment after the post. That would break the arrangement the existing comment describes: if PostePARequest records SentFailed, a later assignment would overwrite it with SendingRequest. PostePARequest may also depend on the status being set when it runs, which I would have to check. So the assignment stays ahead of the post, and I undo it only when the post throws.

Another option is to write SentFailed myself on an exception. I prefer restoring the earlier value. An exception does not tell me how far the post got, and PostePARequest is the place that decides when a send counts as failed. Putting back what was there claims nothing new. For the same reason the restore is conditional: if PostePARequest recorded something other than SendingRequest before throwing, that is real information and must survive. Only a status that still reads SendingRequest goes back.

The try block has to cover the post and nothing else. If I wrapped the whole call to SendEpaRequest, an exception from EpaResultMapper.Map after a completed post would also roll the status back, and a request that did go out would look as if it had not. That is why the posting and the mapping become two small private helpers: PostAsSending holds the assignment, the post and the restore, while MapCurrentStatus builds the EpaResultDto. The catch rethrows with a bare throw, so the caller sees the same exception with its stack trace.

SendEpaRequest is public and takes the initiation directly, so I leave its behaviour alone. It still tolerates a null epi, still posts otherwise, and still maps the current status; it only shares the mapping helper now. Other callers may use it with a status they have set themselves, and rolling that back would be surprising, as this method never assigned it. I add a sentence to its summary saying that the status is the caller's to set. The implicit conversion from EpaResultDto to CommandResult keeps working, because the helper returns the dto and both public methods return that value.

The missing initiation is checked inside the valid branch, before any status is touched, so nothing needs restoring there. It gets its own text instead of reusing "Invalid epa message:", because the message was in fact judged valid, and its ErrorMessage would probably be empty and unhelpful. The invalid path keeps its text and its result. If the earlier status is itself SendingRequest, for instance on a second attempt, the restore writes the same value back, which is correct: this call has learned nothing about the earlier one.

I read the earlier status immediately before the assignment, not at the top of the method. The supplied function receives the medication and could change its status while creating the initiation; such a change belongs to that function, and a failed post should not erase it. Using var for the saved value also means I need not assume whether the property is nullable. The comments need attention too: the opening description says only that the status is set and the request posted, so it gains the two new outcomes, and SendSpoAndEpaRequest gets a summary that states them where a caller will look.

Tests should pin down four things. A throwing post leaves the earlier status in place and lets the same exception through. A post that records another status and then throws keeps that recorded status. A valid outcome with a null initiation returns a failure and leaves the status untouched. An ordinary successful post still returns the status mapped from SendingRequest. Whether PostePARequest can be made to throw in a test without a real transport still has to be checked; the null initiation case needs only a supplied function that returns a fixed tuple, though the medication should not be a specialty drug, so that no SPO request is posted.

@@ -3,7 +3,9 @@
  * an SPO request first when the formulary marks the drug as specialty. It then calls the
  * caller-supplied function to create and validate the initiation. SpoAndValidate returns only the
  * validity flag. SendSpoAndEpaRequest, when the result is valid, sets the status to SendingRequest
- * and posts, returning the mapped ePA status. When the result is invalid, it returns a failure
+ * and posts, returning the mapped ePA status. If posting throws, the status goes back to its
+ * earlier value, unless posting recorded another one. If there is no initiation to post, the status
+ * is not touched and a failure is returned. When the result is invalid, it returns a failure
  * carrying the message's HTML error text.
  */
 using System;
@@ -36,6 +38,14 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Validates the medication and posts its ePA request. The medication is left as
+        /// SendingRequest only when the post has completed without recording another status.
+        /// </summary>
+        /// <returns>
+        /// The mapped ePA status, or a failure when the message is invalid or there is no
+        /// initiation to post. An exception thrown while posting reaches the caller.
+        /// </returns>
         public CommandResult<EpaResultDto> SendSpoAndEpaRequest(
             ObjectContext objectContext,
             RelVisitMedication relVisitMedication,
@@ -45,10 +55,16 @@
             (bool isValid, EpaInitiation epaInitiation, EPAInitiationMessage message) = SpoAndValidateInternal(objectContext, relVisitMedication, createAndValidate, serverFromPrm);
             if (isValid)
             {
-                relVisitMedication.ePAStatus = RelVisitMedication.ePAStatuss.SendingRequest;
+                // Nothing can be posted without an initiation, so the ePA status stays as it is.
+                if (epaInitiation == null)
+                {
+                    return CommandResult.Failure<EpaResultDto>("Epa request was not sent: no initiation was created");
+                }
+
                 // The status is set before posting, so the result reports SendingRequest unless
                 // PostePARequest records SentFailed.
-                return SendEpaRequest(relVisitMedication, epaInitiation);
+                PostAsSending(relVisitMedication, epaInitiation);
+                return MapCurrentStatus(relVisitMedication);
             }
 
             // A null relVisitMedication reaches this line with a null message, so the text after
@@ -57,7 +73,8 @@
         }
 
         /// <summary>
-        /// Send EPA Request (PA Transport)
+        /// Send EPA Request (PA Transport). This method does not mark the medication as
+        /// SendingRequest; a caller that wants that status sets it before the call.
         /// </summary>
         /// <returns>
         /// PAStatus
@@ -67,13 +84,38 @@
             // A null epi skips posting, and the result only maps the current ePA status.
             epi?.PostePARequest();
 
-            var dto = new EpaResultDto
+            // Becomes a CommandResult through an implicit conversion from EpaResultDto.
+            return MapCurrentStatus(relVisitMedication);
+        }
+
+        private static void PostAsSending(RelVisitMedication relVisitMedication, EpaInitiation epaInitiation)
+        {
+            var previousStatus = relVisitMedication.ePAStatus;
+            relVisitMedication.ePAStatus = RelVisitMedication.ePAStatuss.SendingRequest;
+
+            // Only the post is covered here. An error after a completed post must not undo the status.
+            try
+            {
+                epaInitiation.PostePARequest();
+            }
+            catch
+            {
+                // A status that PostePARequest recorded before throwing is kept.
+                if (relVisitMedication.ePAStatus == RelVisitMedication.ePAStatuss.SendingRequest)
+                {
+                    relVisitMedication.ePAStatus = previousStatus;
+                }
+
+                throw;
+            }
+        }
+
+        private static EpaResultDto MapCurrentStatus(RelVisitMedication relVisitMedication)
+        {
+            return new EpaResultDto
             {
                 Status = EpaResultMapper.Map(relVisitMedication.ePAStatus)
             };
-
-            // Becomes a CommandResult through an implicit conversion from EpaResultDto.
-            return dto;
         }
 
         private (bool isValid, EpaInitiation epaInitiation, EPAInitiationMessage message) SpoAndValidateInternal(
